When an existing sales order is updated and two item lines carry the same line number inside the range of lines already on the Sage order, only the first is matched to that Sage line. The other is quietly added to the order as a brand-new line. Such a request should be rejected with a message naming the repeated line number, so the order never silently gains an extra line.

For an existing order, InternalValidate first runs CheckOrderLinesAreInSequence and then, unless the DTO is header-only, maps each Sage line by position through MapSageLineWithDTO. The new-line pass then turns every child that is neither IsDeleted nor IsDirty into a fresh Sage line. The sequence check only looks at numbers above the current Sage line count. MapSageLineWithDTO stops at the first child whose LineNumber matches and marks only that child IsDirty. A second child with the same number inside the existing range is therefore never marked. The new-line pass treats it as new and creates an extra Sage line. That is almost certainly not what the caller meant.

Take an order with 3 Sage lines and children numbered 1, 2, 2, 3. The sequence remainder is empty, so today the check passes. Lines 1, 2 and 3 map to the first child with each number. The second child numbered 2 then becomes a new fourth line. With the new check, validation stops before any mapping and adds a "Generic" message: "Line number 2 is used by more than one line". If the children are instead 1, 2, 4, 4, the sequence check already rejects them with LineNumbersNotInSequence, as before. Duplicates above the Sage line count never reach the new check.

I could widen CheckOrderLinesAreInSequence to cover the whole range. That would reuse the LineNumbersNotInSequence message, which is wrong for this case and gives the user no number to look for. A separate small helper that returns the offending number keeps the sequence rule exactly as it is. The helper walks the children with a HashSet, ignores children without a LineNumber, and reports the lowest repeated number so the message is deterministic. I use AddMessage("Generic", ...) with a formatted text, as the line type mismatch messages already do. That way no new message key has to exist in the resources.

The check belongs inside the !IsHeaderOnly block, ahead of the missing line numbers warning. Header-only updates never map children, so they are unaffected. A user is also not asked about unnumbered lines only to have the order rejected afterwards. The check runs before mapping, so the deletion placeholders that MapSageLineWithDTO adds are not yet in Children. They would not collide anyway, because they carry the numbers of unmatched Sage lines. New orders return earlier and keep creating lines in child order, whatever their numbers. Unnumbered children still go through the existing warning.

A test should pin down three cases. Children 1, 2, 2, 3 on a three-line order fail with the line number 2 in the message, and no child gets a SageObject. Children 1, 2, 3 plus one without a number still reach the ExistingOrderWithoutLineNumbers warning. Children 1, 2, 4, 4 still fail with LineNumbersNotInSequence.

@@ -89,6 +89,15 @@
 
             if (!objectToValidate.IsHeaderOnly)
             {
+                // A second child claiming an existing line number would never be mapped and would
+                // be added as a new line instead, so the order is rejected before any mapping.
+                int? duplicateLineNumber = FindDuplicateLineNumber(objectToValidate);
+                if (duplicateLineNumber.HasValue)
+                {
+                    AddMessage("Generic", String.Format("Line number {0} is used by more than one line", duplicateLineNumber.Value));
+                    return false;
+                }
+
                 // Children without a line number can never match a Sage line during mapping, so
                 // they end up in the new-line pass; the user must accept that through the warning
                 // below.
@@ -182,6 +191,25 @@
                 return dtoLinesInSequence.Zip(dtoLinesInSequence.Skip(1), (a, b) => a + 1 == b).All(x => x);
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest line number carried by more than one child, or null when every
+        /// numbered child has its own number. Children without a line number are ignored.
+        /// </summary>
+        private int? FindDuplicateLineNumber(SalesOrderDTOBase dto)
+        {
+            HashSet<int> seenLineNumbers = new HashSet<int>();
+            int? duplicateLineNumber = null;
+            foreach (SalesOrderItemDTO salesOrderItemDTO in dto.Children)
+            {
+                if (!salesOrderItemDTO.LineNumber.HasValue)
+                    continue;
+                int lineNumber = salesOrderItemDTO.LineNumber.Value;
+                if (!seenLineNumbers.Add(lineNumber) && (!duplicateLineNumber.HasValue || lineNumber < duplicateLineNumber.Value))
+                    duplicateLineNumber = lineNumber;
+            }
+            return duplicateLineNumber;
         }
 
         /// <summary>
